The search tests pick a few fragments out of what each command leaves behind, so damage elsewhere goes unnoticed. A settings file that counts two bypass addresses but lists one passes, as does a restore that loses an untouched setting, or a pause that reaches only the first content source or spills into another provider. Commands that exit with 1 are not checked for what they did to the farm. The tests should cover whole lists, the whole settings file after a restore, every content source of the provider, and the state after a failed restore, pause or resume.

The tests for the search commands mostly ask whether a known string turns up. That proves the wanted value is there, but says nothing about what is missing or what else moved. These commands rewrite a farm's stored settings and crawl state, so collateral damage matters as much as the requested result. I want each test to look at the complete thing its command is responsible for, while keeping the present checks, because they give the clearest message when a single value is wrong.

The INI test shows the gap plainly. It looks for the first bypass address, for ProxyBypassAddresses_Count=2 and for RuleHitRates_Count=1. Suppose the writer emits ProxyBypassAddresses_1 and ProxyBypassAddresses_Count=2 but skips the second address: every present assertion holds. With the list check, the expected keys are ProxyBypassAddresses_1, ProxyBypassAddresses_2 and ProxyBypassAddresses_Count, the keys found are only the first and the last, and the test fails. A stray ProxyBypassAddresses_3 or a repeated key fails in the same way.

I compare keys rather than values for the lists. The second bypass address is sample data that the test does not spell out, and pinning it would add a literal without saying more about the numbering. Both sides are sorted before the comparison, because whether the count precedes or follows the numbered entries is not something this test should decide. Trimming each key takes care of surrounding white space, including a carriage return left on a line that has no equals sign. A small helper is worthwhile since two lists need the same treatment, and it applies only to the lists the test already names, so I assume nothing about other sections.

The restore test dumps again into again.ini, then reads only the printed output for ConnectionTimeout=75 and RuleHitRates_1=7. If the restore stored those two values but blanked ProxyServer, the test would still pass. Comparing the contents of again.ini with text closes that: text is the edited file that was restored, so a faithful round trip has to reproduce it. A blanked ProxyServer then appears as a difference between the two strings. I could list more individual settings instead, but such a list would go stale as settings are added, whereas the full comparison grows by itself. It does rely on the dump being deterministic, with no timestamp or shifting order, which is probably so for a settings file.

The failed restore needs its own look. Renaming the ContactEmail key makes the command exit with 1 and name the entry, but nothing checks whether an empty contact address was stored on the way out. I dump once more afterwards and compare with text again. This goes to a separate after.ini, because I do not want the result to depend on how the command treats a file that already exists. There is a limit: the broken file carries the same values the farm already holds, so this catches a lost or blanked setting, but not a partial save of changed values. Whether the restore is meant to be all or nothing still has to be checked before a test demands it.

For pausing, the present code takes ssp.Element("contentsource"), which is only the first such child. With two content sources where only the first is paused, the old assertion sees "true" and passes, while checking all of them meets the second and fails. Assert.All accepts an empty sequence, so I put Assert.NotEmpty in front; otherwise a provider without content sources would slip through where the old line would have failed.

The same test never asks whether the pause stayed inside the provider. I take all elements of the document except the provider and its descendants, and require that none carries paused with the value true. Set difference works here because both sequences come from the same loaded document, so the elements are the same objects. If the sample farm holds a single provider, this check has little to bite on, but it costs two statements and starts to count as soon as another one is there.

The unknown provider case currently stops at the exit code. A pause that marked something before rejecting NoSuchProvider would pass. Since the crawls have just been resumed at that point, repeating the raw text check for paused="true" is enough. Resuming an unknown provider is not exercised in that test at all, and it needs the opposite starting state: on a running farm, a wrong resume would leave no trace. So it gets its own test, which pauses SharedServices1, remembers farm.xml, expects exit code 1 and requires the file to be identical afterwards.

The opening comment describes the restore test as proving that the edits were stored, so it has to state the wider promise too. The only new import is System.Linq, for the key lists and the element queries. All added program runs keep the existing form, with the command name and one argument, so nothing new is expected from the runner.

@@ -2,9 +2,11 @@
  * Runs AgentHost's search commands on a fresh copy of the sample farm in each test. It checks the
  * exit codes, the printed output, the INI file that is written and farm.xml. Exit code 0 means
  * success, and 1 means an unknown provider or a failed restore. The restore test dumps the
- * settings, edits two values, restores them and dumps again to prove the edits were stored.
+ * settings, edits two values, restores them and dumps again to prove that the edits were stored
+ * and that no other setting moved. A failed command must leave the farm as it was.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Tests.CVAddSiteAdmin;
 using Xunit;
@@ -19,6 +21,17 @@
         /// search-context lookup are expected to print.
         /// </summary>
         const string SearchApp = "3f2a1b0c-5d6e-4f70-8a9b-0c1d2e3f4a01";
+
+        /// <summary>
+        /// Checks that a list in the INI text has exactly the keys name_1 to name_N, N being the
+        /// given count, and name_Count, each of them once.
+        /// </summary>
+        static void AssertListKeys(string text, string name, int count)
+        {
+            var expected = Enumerable.Range(1, count).Select(i => name + "_" + i).Concat(new[] { name + "_Count" });
+            var keys = text.Split('\n').Select(line => line.Split('=')[0].Trim()).Where(key => key.StartsWith(name + "_"));
+            Assert.Equal(expected.OrderBy(key => key), keys.OrderBy(key => key));
+        }
 
         [Fact]
         public void IndexLocationsAreKeyedByTheSearchContextNameOfTheProvider()
@@ -45,6 +58,10 @@
             Assert.Contains("ProxyBypassAddresses_Count=2", text);
             Assert.Contains("ProxyServer=http://proxy.corp.example:8080/", text);
             Assert.Contains("RuleHitRates_Count=1", text);
+            // The count has to agree with the entries: none left out, none beyond it and none
+            // written twice.
+            AssertListKeys(text, "ProxyBypassAddresses", 2);
+            AssertListKeys(text, "RuleHitRates", 1);
         }
 
         [Fact]
@@ -60,11 +77,18 @@
             Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "search-settings", again));
             Assert.Contains("ConnectionTimeout=75", output);
             Assert.Contains("RuleHitRates_1=7", output);
+            // The second dump must equal the restored file in full, so a restore that loses or
+            // alters any other setting fails here.
+            Assert.Equal(text, File.ReadAllText(again));
             // Renaming the ContactEmail key makes that entry unreadable, so the restore exits with
             // 1 and names the entry it could not read.
             File.WriteAllText(ini, text.Replace("ContactEmail=", "Contact="));
             Assert.Equal(1, FarmProgram.Run("AgentHost.exe", farm, out output, "search-restore-settings", ini));
             Assert.Contains("Error reading INI entry 'strContactEmail'", output);
+            // The failed restore must not have blanked the entry it could not read, nor any other.
+            string after = Path.Combine(farm, "after.ini");
+            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "search-settings", after));
+            Assert.Equal(text, File.ReadAllText(after));
         }
 
         [Fact]
@@ -74,12 +98,30 @@
             Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "search-pause-crawls", "SharedServices1"));
             XElement ssp = XDocument.Load(xml).Root.Element("ssp");
             Assert.Equal("true", (string)ssp.Attribute("paused"));
-            Assert.Equal("true", (string)ssp.Element("contentsource").Attribute("paused"));
+            Assert.NotEmpty(ssp.Elements("contentsource"));
+            Assert.All(ssp.Elements("contentsource"), source => Assert.Equal("true", (string)source.Attribute("paused")));
+            // Nothing outside the named provider may be paused along with it.
+            var outside = ssp.Document.Descendants().Except(ssp.DescendantsAndSelf());
+            Assert.Empty(outside.Where(element => (string)element.Attribute("paused") == "true"));
             Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "search-resume-crawls", "SharedServices1"));
             // This is checked on the raw file text, so no element may still carry paused="true"
             // after resuming.
             Assert.DoesNotContain("paused=\"true\"", File.ReadAllText(xml));
             Assert.Equal(1, FarmProgram.Run("AgentHost.exe", farm, out output, "search-pause-crawls", "NoSuchProvider"));
+            // A pause that fails must not have paused anything on the way.
+            Assert.DoesNotContain("paused=\"true\"", File.ReadAllText(xml));
+        }
+
+        [Fact]
+        public void ResumingAnUnknownProviderLeavesTheCrawlsPaused()
+        {
+            string farm = FarmProgram.NewFarm(), output, xml = Path.Combine(farm, "farm.xml");
+            // The crawls are paused first, since a wrong resume would leave no trace on a running farm.
+            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "search-pause-crawls", "SharedServices1"));
+            string paused = File.ReadAllText(xml);
+            Assert.Contains("paused=\"true\"", paused);
+            Assert.Equal(1, FarmProgram.Run("AgentHost.exe", farm, out output, "search-resume-crawls", "NoSuchProvider"));
+            Assert.Equal(paused, File.ReadAllText(xml));
         }
     }
 }
